When the server starts a new realm run with ResetFor while realm events are still waiting for the next 0.1 s sync, clients receive them together with the new run's state. They then play those events through whichever realm is synced at that moment. A kind number from the old realm can reach the new realm's OnEvent and mean something unrelated, or act on state that has just been wiped.

Realm events raised before the latest reset should no longer reach clients. Framework events, which do not depend on the realm, should still be delivered. The wire format must stay unchanged.

Events are raised only on the server. The Event method bumps eventSeq and stores an Ev in the ring slot eventSeq modulo EventSlots. It plays the event locally straight away and marks the object dirty. Every sync then writes each ring entry whose seq is positive and greater than eventSeq - EventSlots. The client sorts what it receives by seq and plays each entry newer than lastPlayed. Play decides where an event goes only from its kind and from this.realm. Negative kinds go to Gauntlet.FrameworkEvent. Everything else goes to the OnEvent of Gauntlet.Get(this.realm).

On a client, this.realm is whatever OnDeserialize has just read, and OnDeserialize reads all the state before it plays any event. The doc comment on ResetFor says the event ring and its sequence counters are kept across a reset. The program's host code calls ResetFor with a new index and seed right after SpawnServer, so a reset can land between two syncs. In that case the next sync carries the new realm index, freshly zeroed arrays, and ring entries raised under the previous realm that the client has not played yet. The client plays those entries with this.realm already pointing at the new realm.

Here is a concrete case. Realm 3 raises kind 2 as seq 7 and the client has lastPlayed 6. Before the next send the host calls ResetFor(4, ...). Today the client reads realm 4, finds seq 7 greater than 6, and calls realm 4's OnEvent with kind 2. Realm event kinds are small per-realm constants, so kind 2 in realm 4 is an arbitrary different event. It runs with a position and arguments meant for realm 3, on state that has just been cleared. The same happens when ResetFor restarts the same realm index: the old run's event reaches a run whose arrays and player slots are all zero. The server never has this problem, because it played the event at raise time, when its realm was still correct.

The obvious fix is to put the realm, or some run marker, into each event on the wire so that the client can route it. That would change the hand-written format that OnSerialize and OnDeserialize mirror byte for byte, and I want to keep that format as it is. The server already decides which ring entries to send, using the seq-window test. Adding one more condition to that decision fixes the problem on the sending side, with nothing new on the wire.

To give the server something to test, I keep a private generation counter that ResetFor increments. Event stamps the current value into the Ev it stores, in a new gen field. The field lives only in the server's ring. OnSerialize never writes it and OnDeserialize never reads it. A generation counter is better than stamping the realm index, because it also separates two runs of the same realm index. That second case is just as wrong to replay, because ResetFor wipes f, i, s and the player slots either way.

Framework events need care. Their kinds are negative and they go to Gauntlet.FrameworkEvent regardless of realm, so dropping them at a reset would lose them for no reason. The new test therefore lets any negative kind through whatever its generation. A non-negative kind is sent only when its gen equals the current generation. On the server the stored kind is still the full int, so the sign check sees exactly what Play will later see.

The count and the write loop must keep agreeing, or the byte ne would describe more or fewer entries than follow it and the reader would go out of step. Today they agree because both spell out the same condition by hand. I move the whole condition, the existing seq window plus the new generation check, into a single private predicate. The counting loop and the writing loop both call it, so they cannot drift apart. The comment above the count claimed that the loops use "the same test". I rewrite it to say that they share the predicate, and to explain the new exclusion.

On the client nothing needs to change in logic. Held-back entries are simply absent, so the seq values that arrive can have gaps. The loop only compares each seq with lastPlayed, so a jump from 6 to 8 plays 8 and sets lastPlayed to 8. I extend the comment there to say that gaps are expected, so nobody later reads a missing number as lost data and "fixes" it.

Under the new lines, the same example works differently. Seq 7 has gen 1, since realm 3's run began with the first ResetFor. After ResetFor the generation is 2, so the predicate rejects seq 7 and it is neither counted nor written. The client keeps lastPlayed 6. When realm 4 raises its first event as seq 8 with gen 2, that is sent and played through realm 4 as intended. Now suppose the old run had also raised a framework event with kind -1 at any seq in the window. That entry is still sent and reaches FrameworkEvent on the client.

Some edge cases need checking. Before the first ResetFor, realm is -1 and generation is 0. Events raised then carry gen 0 and are sent as today. Late joiners are unaffected, because an initialState read still sets lastPlayed to the server's seq and returns before any playback. An event raised in the old run and synced before the reset has already been played by clients. Filtering it afterwards changes nothing for them, since they would skip it as not newer than lastPlayed anyway. What clients lose is only realm events raised in the last sync window before a reset. The server has played those, but they can no longer be played correctly anywhere else, and dropping them is the honest result.

Eventual wrap-around of generation is not a concern, since it advances once per ResetFor. The ring keeps its sequence counters, as before, so eventSeq and slot positions behave exactly as they do now. The event section's layout is also untouched: eventSeq as an int, ne as a byte, then seq, kind as 16 bits, pos, a and b per entry.

The header comment and the ResetFor doc comment both describe the ring in a way that the change makes incomplete. The header says clients replay every entry newer than the last one they played. I qualify that: realm events raised before the latest ResetFor are never sent. The ResetFor doc keeps its statement that the ring and counters are kept. It gains a sentence saying that realm events already in the ring belong to the previous run and stop being sent, while framework events still go out.

A test should pin down several behaviours. Raise a realm event, call ResetFor before serializing, then serialize and deserialize on a client. The realm's OnEvent must not run, ne must be 0, and the reader must end exactly at the end of the buffer. The same sequence with a negative kind must still reach the framework handler. After the reset, a new realm event must play even though its seq skips a held-back number. Finally, ResetFor to the same index must also hold back the earlier run's events.

@@ -3,8 +3,9 @@
  * hand-written serializer every 0.1 s. Realm code reads the generic arrays f, i and s and a pair
  * of values per player, but changes reach clients only after Dirty is called on the server. Events
  * are raised on the server, played there at once, and kept in a 16-slot ring keyed by sequence
- * number. Clients replay, in sequence order, every ring entry newer than the last one they played.
- * Instance tracks the most recently awakened copy.
+ * number. Clients replay, in sequence order, every ring entry newer than the last one they played,
+ * except realm events raised before the latest ResetFor, which are never sent. Instance tracks the
+ * most recently awakened copy.
  */
 using RoR2;
 using UnityEngine;
@@ -69,10 +70,14 @@
     }
 
     /// <summary>
-    /// Clears every value and player slot. The event ring and its sequence counters are kept.
+    /// Clears every value and player slot. The event ring and its sequence counters are kept, but
+    /// realm events already in the ring belong to the previous run and are no longer sent to clients.
+    /// Framework events (negative kinds) are still sent.
     /// </summary>
     public void ResetFor(int realmIndex, int newSeed)
     {
+        // Starts a new run, so realm events raised before this point stop being sent.
+        generation++;
         realm = realmIndex;
         step = 0;
         seed = newSeed;
@@ -138,7 +143,8 @@
         eventSeq++;
         // The slot is the sequence number modulo 16. For example, seq 17 overwrites slot 1, which
         // held seq 1.
-        events[eventSeq % EventSlots] = new Ev { seq = eventSeq, kind = kind, pos = pos, a = a, b = b };
+        // gen records the run the event was raised in; it stays on the server and is not sent.
+        events[eventSeq % EventSlots] = new Ev { seq = eventSeq, kind = kind, pos = pos, a = a, b = b, gen = generation };
         lastPlayed = eventSeq;
         Play(kind, pos, a, b);
         Dirty();
@@ -148,6 +154,24 @@
     public const int EventSlots = 16;
     private readonly Ev[] events = new Ev[EventSlots];
     private int eventSeq, lastPlayed;
+
+    // Counts ResetFor calls on the server. Each event records the value current when it was raised,
+    // so realm events from an earlier run can be told apart. It is never sent.
+    private int generation;
+
+    /// <summary>
+    /// Decides on the server whether a ring entry goes out in the next sync. Entries must be within
+    /// the last 16 sequence numbers. Realm events must also come from the current run, because
+    /// clients play them through whichever realm is synced with them, and an event from before a
+    /// ResetFor would reach the new run's OnEvent. Negative kinds go to Gauntlet.FrameworkEvent,
+    /// which does not depend on the realm, so they are sent whatever run raised them.
+    /// </summary>
+    private bool Sendable(Ev e)
+    {
+        if (e.seq <= 0 || e.seq <= eventSeq - EventSlots) return false;
+        if (e.kind < 0) return true;
+        return e.gen == generation;
+    }
 
     private void Play(int kind, Vector3 pos, float a, int b)
     {
@@ -201,15 +225,15 @@
 
         w.Write(eventSeq);
         int ne = 0;
-        // Counts only entries within the last 16 sequence numbers. With eventSeq 20, seq 5 to 20
-        // qualify. The write loop below uses the same test, so the count matches the entries
-        // written.
-        for (int k = 0; k < EventSlots; k++) if (events[k].seq > 0 && events[k].seq > eventSeq - EventSlots) ne++;
+        // Counts only entries within the last 16 sequence numbers (with eventSeq 20, seq 5 to 20
+        // qualify), leaving out realm events raised before the latest ResetFor. The write loop
+        // below calls the same Sendable test, so the count matches the entries written.
+        for (int k = 0; k < EventSlots; k++) if (Sendable(events[k])) ne++;
         w.Write((byte)ne);
         for (int k = 0; k < EventSlots; k++)
         {
             Ev e = events[k];
-            if (e.seq <= 0 || e.seq <= eventSeq - EventSlots) continue;
+            if (!Sendable(e)) continue;
             w.Write(e.seq);
             // kind travels as a 16-bit value, and the reader reads it with ReadInt16.
             w.Write((short)e.kind);
@@ -257,13 +281,16 @@
         {
             // Each sync resends the whole ring, so already-played entries are skipped. If more
             // than 16 events are raised between two syncs, the oldest are never played here.
+            // Sequence numbers can skip where the server held back realm events from a run that
+            // was reset; comparing with lastPlayed handles those gaps as they are.
             if (e.seq <= lastPlayed) continue;
             lastPlayed = e.seq;
             Play(e.kind, e.pos, e.a, e.b);
         }
     }
 
-    private struct Ev { public int seq, kind, b; public Vector3 pos; public float a; }
+    // gen is kept only on the server and is not part of the wire format.
+    private struct Ev { public int seq, kind, b, gen; public Vector3 pos; public float a; }
 
     // -- Prefab and spawning ------------------------------------------------------------
 
